The double-titles settings dialog can only fill its controls from the settings object it was opened with, while writing back can already target any settings object. There is no way to load a preset or defaults into the open dialog without also overwriting the live settings. The dialog should be able to fill its controls from any settings instance and still apply the result to the settings it was opened with.

Today InitSettings takes no argument and reads everything from the sRef field: the Begin, Work and End folders, FrwTitle, the two TextInfo entries in Texts[0] and Texts[1], and the two template names it restores by Text after SetTemplates. ApplySettings goes the other way but takes the target as a parameter. Reading is tied to one instance, writing is not. The dialog's own apply path probably calls ApplySettings(sRef), so sRef is the object the user edits. To show another configuration in the controls, such as a preset, a backup or freshly built defaults, a caller today would have to copy that configuration into sRef first, which changes the live settings before the user confirms anything.

I want an overload InitSettings(TPL2TGA.Base.Settings s) that holds the whole current body with every sRef read replaced by s. The parameterless InitSettings stays public and becomes a one-line call with sRef, so the constructor and anything else that calls it behave exactly as before. I keep sRef unchanged inside the overload. Loading another instance is only a way to fill the controls, and a later apply still lands in the settings the dialog was opened with. The parameter name s matches ApplySettings, so the two methods now read as a matched pair.

I considered swapping sRef for the duration of a call to the old method and restoring it afterwards. That hides the data flow and leaves sRef wrong if an exception escapes halfway through. Replacing sRef with s in the few places that read it is clearer and touches only those lines.

The contract of the overload is the same as today's: s must not be null and s.Texts must hold at least two entries, because index 0 feeds the first group and index 1 the second. bActive is still cleared first and set again only after both groups are filled, so the picture-name previews are computed once from the fully loaded values. The cipher fallback to index 0 and the template restore by name behave as before. The comment on the sRef field says it is the source read by InitSettings. With two overloads that becomes ambiguous, so it has to say that only the parameterless one reads the field. A test should check that the form opens with the same control values as before, and that after InitSettings(other) the controls show other's values while sRef's fields are untouched until ApplySettings(sRef) runs.

As an example, suppose the dialog opens with Begin set to "C:\in" and a preset has Begin "D:\clips" and Texts[1].ciphers 3. Today nothing can put "D:\clips" into textBoxBegin except writing it into the live settings first. After the change, calling InitSettings(preset) shows "D:\clips" and selects index 3 minus the length of the first item in comboBoxNum2, while sRef.Begin stays "C:\in" until the user applies.

@@ -49,8 +49,8 @@
 		private System.Windows.Forms.Button buttonCancel;
 
 		/// <summary>
-		/// Source read by InitSettings; ApplySettings writes to its own argument instead of this
-		/// field.
+		/// Source read by the parameterless InitSettings; InitSettings(s) reads from and
+		/// ApplySettings writes to its own argument instead of this field.
 		/// </summary>
 		private TPL2TGA.Base.Settings sRef;
 		private System.Windows.Forms.Label label9;
@@ -112,21 +112,32 @@
 			InitSettings();
 		}
 
+		/// <summary>
+		/// Reloads the controls from the settings the dialog was opened with.
+		/// </summary>
 		public void InitSettings() {
+			InitSettings(sRef);
+		}
+
+		/// <summary>
+		/// Fills the controls from s without changing which settings the dialog was opened with,
+		/// so another instance can be shown and then applied to the original one.
+		/// </summary>
+		public void InitSettings(TPL2TGA.Base.Settings s) {
 			bActive = false;
-			textBoxBegin.Text = sRef.Begin;
+			textBoxBegin.Text = s.Begin;
 			// The handler is called directly with null arguments so it runs even when the assigned
 			// text equals the current text, in which case no TextChanged event would fire; it must
 			// therefore accept a null sender and null event args.
 			textBoxBegin_TextChanged(null, null);
-			textBoxWork.Text = sRef.Work;
+			textBoxWork.Text = s.Work;
 			textBoxWork_TextChanged(null, null);
-			textBoxEnd.Text = sRef.End;
+			textBoxEnd.Text = s.End;
 			textBoxEnd_TextChanged(null, null);
-			textBoxFrwTitle.Text = sRef.FrwTitle;
+			textBoxFrwTitle.Text = s.FrwTitle;
 			// Texts must hold at least two entries; index 0 feeds the first group of controls and
 			// index 1 the second.
-			TPL2TGA.Base.Settings.TextInfo ti = sRef.Texts[0];
+			TPL2TGA.Base.Settings.TextInfo ti = s.Texts[0];
 			textBoxPrefix1.Text = ti.prefix;
 			textBoxPostfix1.Text = ti.postfix;
 			comboBoxDate1.SelectedIndex = ti.date;
@@ -144,7 +155,7 @@
 			textBoxRegion1.Text = ti.region;
 			textBoxStyle1.Text = ti.style;
 
-			ti = sRef.Texts[1];
+			ti = s.Texts[1];
 			textBoxPrefix2.Text = ti.prefix;
 			textBoxPostfix2.Text = ti.postfix;
 			comboBoxDate2.SelectedIndex = ti.date;
@@ -167,8 +178,8 @@
 			// The template lists are filled first; the saved template is then restored by its name
 			// through Text rather than by index.
 			SetTemplates();
-			comboBoxTemplate1.Text = sRef.Texts[0].template;
-			comboBoxTemplate2.Text = sRef.Texts[1].template;
+			comboBoxTemplate1.Text = s.Texts[0].template;
+			comboBoxTemplate2.Text = s.Texts[1].template;
 
 			UpdateOk();
 		}
